When the kiosk starts its devices, a device whose Start throws is only written to the log. The rest of the program has no way to learn which device failed or why. The only way to try that device again is to run the whole startup again, which also restarts devices that are working.

Wanted: the device service remembers which devices failed at their last start and the exception each one threw, and it can hand that out. It should also be able to start just the failed devices again, so a monitor or an operator screen can report the fault and recover without a restart.

Today `StartAll` takes a snapshot of the device list under the lock and calls `Start` on each device inside a try/catch. A failure is logged with "Unable to start" plus the type name, and the loop goes on. Once `ServiceStarted` has been raised, the failure has left no trace in the service. From the outside, a bill validator that never started looks the same as one that did. Any screen or alert that wants to report a faulty device would have to parse the log.

The second gap follows from the first. The only way to start devices is `StartAll`, and that always walks the whole list. Retrying one broken device therefore means starting every working device a second time and raising `ServiceStarted` again. At startup a handler is hooked to that event, so raising it again would probably run startup work a second time. Recovery needs a narrower entry point.

I will keep the outcome of the last start per device. A private `Dictionary<IDevice, Exception>` holds each failed device and the exception it threw. It is guarded by the same lock on `devices` that every other access already uses. One lock keeps the rule in the existing comment simple: every access locks the list. I could add a second lock object, but then lock order between the two would be something to get right for no gain.

The start logic moves out of `StartAll` into a private `StartDevices` that takes the devices to start. On success it removes the device from the failure map, and on failure it records the exception. So a device that failed once and later starts is no longer reported. I take the lock briefly around each map update, not around `Start`. That keeps the existing property that a slow device start does not block `AddDevice` or `GetDevice` on other threads. `StartAll` keeps its snapshot, calls `StartDevices`, then raises `ServiceStarted` exactly as before. Logging text, order of starts, and the event all stay the same.

There are two new public members. `GetStartFailures` returns a copy of the map as an `IReadOnlyDictionary<IDevice, Exception>`. Because it is a copy, a caller can enumerate it while a restart runs on another thread. `RestartFailed` starts only the devices that are currently recorded as failed, and it does not raise `ServiceStarted`. I considered adding a flag to `StartAll` that skips devices which already started. That would blur the meaning of `ServiceStarted`, so a separate method is cleaner.

`RestartFailed` returns the number of devices still failing afterwards, which is the size of the map once the restart is done. A caller can then tell at a glance whether recovery worked.

I could change `ServiceStarted` to carry the failures in its event args. But `IDeviceService` probably declares the event as a plain `EventHandler`, and the startup code and tests subscribe with that shape. Changing the event type risks the interface contract, so the event stays untouched. Handlers can call `GetStartFailures` themselves when it fires.

The order of retries deserves a thought. Enumerating the dictionary's keys has no defined order. Instead I take, under the lock, the devices from the main list that have a recorded failure. A retry then follows the order the devices were added, the same order `StartAll` uses. That matters if a device depends on another being up first. A device added after the last `StartAll` never appears in the map, so `RestartFailed` will not start it. That matches the existing rule that devices added meanwhile are not started.

Here is an example. Take a service with a bill validator and a UCB added in that order, where the UCB's `Start` throws.

Today, `StartAll` logs "Starting" for both and logs "Unable to start" for the UCB. Then `ServiceStarted` fires, and nothing else remembers the fault.

With the new code the same run produces the same log lines and the same event. In addition, `GetStartFailures` returns one entry: the UCB instance mapped to its exception.

Suppose the UCB is reconnected and `RestartFailed` is called. Only the UCB's `Start` runs, and the bill validator is left alone. The UCB's entry is removed, `RestartFailed` returns 0, and `GetStartFailures` is empty. If the UCB throws again, its entry is replaced with the new exception and the call returns 1.

There are some edge cases. Calling `Start` a second time on a device that threw the first time is now possible. Device drivers probably tolerate this, since a throw usually means nothing was opened, but it still has to be checked per driver. Before any `StartAll`, the map is empty, so `GetStartFailures` gives an empty dictionary and `RestartFailed` returns 0 without touching anything. If a later full `StartAll` runs, devices that succeed this time are cleared and those that fail are recorded again. The map therefore always describes each device's most recent attempt. The class comment and the comment on the failure handling need updating, because failures are no longer only logged.

Tests should pin down several things:
- a throwing mock device shows up in `GetStartFailures` with the thrown exception;
- a device that starts fine never appears;
- `ServiceStarted` is still raised once from `StartAll` when one device throws;
- `RestartFailed` calls `Start` only on the failed device and does not raise `ServiceStarted`;
- a device that succeeds on retry drops out of the failures, and the return value counts what still fails;
- the dictionary returned earlier does not change after a later restart.

@@ -8,7 +8,8 @@
 
 namespace Service.Device
 {
-    // Holds the kiosk's devices, one per device interface (the driver, a stand-in or the Mock of a device that is off).
+    // Holds the kiosk's devices, one per device interface (the driver, a stand-in or the Mock of a device that is off),
+    // and remembers which of them failed at their last start so they can be reported and started again.
     public class DeviceService : IDeviceService
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -18,6 +19,12 @@
         /// threads.
         /// </summary>
         private readonly List<IDevice> devices = new List<IDevice>();
+
+        /// <summary>
+        /// The devices whose last Start threw, with the exception it threw. Guarded by the lock on
+        /// devices, like the list itself.
+        /// </summary>
+        private readonly Dictionary<IDevice, Exception> startFailures = new Dictionary<IDevice, Exception>();
 
         public event EventHandler ServiceStarted;
 
@@ -41,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// The devices whose last Start threw, with the exception. Empty when every device started
+        /// or StartAll has not run yet. The result is a copy, so later starts do not change it.
+        /// </summary>
+        public IReadOnlyDictionary<IDevice, Exception> GetStartFailures()
+        {
+            lock (devices)
+            {
+                return new Dictionary<IDevice, Exception>(startFailures);
+            }
+        }
+
         public void StartAll()
         {
             List<IDevice> all;
@@ -51,22 +70,55 @@
                 all = devices.ToList();
             }
 
-            foreach (var device in all)
+            StartDevices(all);
+
+            ServiceStarted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts again only the devices whose last Start threw, in the order they were added.
+        /// ServiceStarted is not raised again. Returns how many devices still fail afterwards.
+        /// </summary>
+        public int RestartFailed()
+        {
+            List<IDevice> failed;
+            lock (devices)
             {
-                // A device that fails to start is logged; the rest still start and ServiceStarted
-                // is still raised.
+                failed = devices.Where(startFailures.ContainsKey).ToList();
+            }
+
+            StartDevices(failed);
+
+            lock (devices)
+            {
+                return startFailures.Count;
+            }
+        }
+
+        private void StartDevices(IEnumerable<IDevice> toStart)
+        {
+            foreach (var device in toStart)
+            {
+                // A device that fails to start is logged and recorded; the rest still start. The
+                // lock is taken only around the record, so a slow Start does not hold it.
                 try
                 {
                     logger.Info("Starting " + device.GetType().Name);
                     device.Start();
+                    lock (devices)
+                    {
+                        startFailures.Remove(device);
+                    }
                 }
                 catch (Exception ex)
                 {
                     logger.Error(ex, "Unable to start " + device.GetType().Name);
+                    lock (devices)
+                    {
+                        startFailures[device] = ex;
+                    }
                 }
             }
-
-            ServiceStarted?.Invoke(this, EventArgs.Empty);
         }
 
         // The TeamViewer ID of this machine, 0 when TeamViewer is not installed.
